The menu's options panel forgets the player's audio choices. When music or SFX is muted, the stored level becomes 0, so the next time the menu opens the slider shows 0 and switching the toggle back on stays silent. The toggles also come back in whatever state the scene gives them, which may not match what is heard. Nothing survives a restart either. The chosen music and SFX levels and both mute toggles should persist across scene loads and sessions. The menu's listed SFX sources should start at the remembered level, not their own defaults.

Today Start fills the two sliders from live state. The music slider takes the music manager's AudioSource volume, and the SFX slider takes whatever GetSFXVolume returns. The toggles are never touched, so they keep the state the scene gives them. The handlers then push slider values into the audio, but only while the matching toggle is on. When a toggle goes off, MusicToggle writes 0 to the music source and SFXToggle hands 0 to SetSFXVolume. So the only record of the player's level is the level that is actually playing, and muting overwrites it.

Take an example. The music slider is at 0.6 and the player turns the music toggle off. The music source goes to volume 0. The next time this scene starts, Start reads 0 into musicSlider, and the toggle probably comes back on. The panel then says music is on at 0 while nothing plays. If the player switches the toggle off and on again, MusicToggle restores slider value 0 and it is still silent. SFX behave the same way through GetSFXVolume. With the new code, the 0.6 is stored separately from the mute flag. On the next start the slider reads 0.6, the toggle reads off, and the source stays at 0. Turning the toggle on brings back 0.6.

Because the level has to survive a full restart as well as a scene change, I keep it in PlayerPrefs. It is part of UnityEngine, which the file already uses, so no new import is needed. I use four keys: the music level, the music on/off flag, the SFX level and the SFX on/off flag. A level is stored every time its slider moves, whatever the toggle says, so muting never erases it. A flag is stored every time its toggle changes. I could instead have kept the last non-zero level in a field. That would cover the mute case within one scene but would be lost on every load, which is exactly where the problem shows up.

Start needs the most care. Assigning a slider's value or a toggle's isOn fires its change handler, if the scene has wired one. Those handlers now write to PlayerPrefs, and MusicVolume also applies the level while the toggle is still in its old state. So I read all four stored values into locals first, and only then assign the sliders and then the toggles. A handler that fires partway through only writes back a value that was just read, so nothing is lost. Setting a slider to the value it already holds fires nothing. For that reason I end Start by calling MusicToggle and SFXToggle directly, so the restored state is applied whether or not any event fired.

When nothing is stored yet, the fallbacks should reproduce today's behaviour. The level falls back to the music source's volume or to GetSFXVolume, as before. Each flag falls back to the toggle's current isOn. On a first run, the direct MusicToggle call then writes back the volume the source already had. SetSFXVolume receives the value GetSFXVolume just returned. The one deliberate difference is that the listed sfxGenerators are now set to that level at start, not left at their own inspector volume. Elsewhere in the program, the scene builder passes the menu's click source as the only generator, so that source now follows the SFX setting from the moment the menu loads.

SFXVolume still passes the level to SetSFXVolume only while sfxToggle is on. Its comment about that stays true, and I extend it to say the level is remembered either way. The comment in SFXToggle about writing 0 and restoring the slider value also still holds. The header comment needs a sentence saying the settings are remembered.

PlayerPrefs normally flushes to disk when the application quits. A crash or forced close could lose changes, so I call PlayerPrefs.Save when Escape or joystick button 1 closes the panel. The player has just finished adjusting at that point, so it is a natural place to save.

Some edge cases. A stored level outside the slider's range is clamped by the Slider when it is assigned. The later MusicToggle or SFXToggle call then reads the clamped value, so the audio and the slider agree. PauseBehavior probably still does not read these keys, so volume changes made from the pause panel will not be remembered yet. That probably needs the same treatment later, and I leave it for now. The click from PlayOneShot may sound when Start assigns a slider. That is no different from today, where the same assignment already happens.

A test should check several things. It should mute music at 0.6, reload the scene, and expect the slider at 0.6, the toggle off and the music source at 0. It should then turn the toggle on and expect 0.6. With empty PlayerPrefs it should expect the sliders to match the current music source volume and GetSFXVolume, and the toggles to be unchanged. It should also check that the menu's SFX source starts at the stored SFX level.

@@ -2,6 +2,8 @@
  * Handles the options panel in a menu scene. It has the same music and SFX volume handlers as
  * PauseBehavior but no pause panel or time control. Escape or joystick button 1 closes the panel
  * and returns selection to the EventSystem's first selected object.
+ * The chosen levels and both mute toggles are remembered in PlayerPrefs: they are read back in
+ * Start, written whenever a control changes and flushed to disk when the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,32 @@
   public AudioSource[] sfxGenerators;
   public AudioClip select;
 
+  const string MusicVolumeKey = "MusicVolume";
+  const string MusicOnKey = "MusicOn";
+  const string SFXVolumeKey = "SFXVolume";
+  const string SFXOnKey = "SFXOn";
+
   // Use this for initialization
   void Start () {
     musicManager = GameObject.FindGameObjectWithTag("MusicManager");
-    musicSlider.value = musicManager.GetComponent<AudioSource>().volume;
-    sfxSlider.value = musicManager.GetComponent<MusicManager>().GetSFXVolume();
+    AudioSource music = musicManager.GetComponent<AudioSource>();
+    MusicManager manager = musicManager.GetComponent<MusicManager>();
+
+    // Read every stored setting before touching the controls: assigning a slider or toggle fires
+    // its change handler, which writes its own setting back.
+    float musicLevel = PlayerPrefs.GetFloat(MusicVolumeKey, music.volume);
+    float sfxLevel = PlayerPrefs.GetFloat(SFXVolumeKey, manager.GetSFXVolume());
+    bool musicOn = PlayerPrefs.GetInt(MusicOnKey, (musicToggle.isOn) ? 1 : 0) == 1;
+    bool sfxOn = PlayerPrefs.GetInt(SFXOnKey, (sfxToggle.isOn) ? 1 : 0) == 1;
+
+    musicSlider.value = musicLevel;
+    sfxSlider.value = sfxLevel;
+    musicToggle.isOn = musicOn;
+    sfxToggle.isOn = sfxOn;
+
+    // Handlers only fire on an actual change, so apply the restored state directly as well.
+    MusicToggle();
+    SFXToggle();
   }
   
   // Update is called once per frame
@@ -29,6 +52,7 @@
     if(options.activeInHierarchy) {
       if(Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.Escape)) {
           options.SetActive(false);
+          PlayerPrefs.Save();
           EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
       }
     }
@@ -45,10 +69,13 @@
     GetComponent<AudioSource>().PlayOneShot(select);
     if(musicToggle.isOn)
       musicManager.GetComponent<AudioSource>().volume = musicSlider.value;
+    // The level is remembered even while muted, so turning music back on restores it.
+    PlayerPrefs.SetFloat(MusicVolumeKey, musicSlider.value);
   }
 
   public void MusicToggle() {
     musicManager.GetComponent<AudioSource>().volume = (musicToggle.isOn) ? musicSlider.value : 0;
+    PlayerPrefs.SetInt(MusicOnKey, (musicToggle.isOn) ? 1 : 0);
   }
 
   public void SFXVolume() {
@@ -59,9 +86,10 @@
       }
 
       // The chosen level is also passed to the music manager's SetSFXVolume, but only while the
-      // SFX toggle is on.
+      // SFX toggle is on. The level itself is remembered either way.
       musicManager.GetComponent<MusicManager>().SetSFXVolume(sfxSlider.value);
     }
+    PlayerPrefs.SetFloat(SFXVolumeKey, sfxSlider.value);
   }
 
   public void SFXToggle() {
@@ -72,5 +100,6 @@
     // Turning the toggle off writes 0 to every listed source and to the music manager; turning it
     // on restores the slider value.
     musicManager.GetComponent<MusicManager>().SetSFXVolume((sfxToggle.isOn) ? sfxSlider.value : 0);
+    PlayerPrefs.SetInt(SFXOnKey, (sfxToggle.isOn) ? 1 : 0);
   }
 }
